The HousingLandscaping column purge treats the live table and the archived table as one unit of work. If anything fails while the live table is being processed, the error is logged and the archived table is never touched, although its steps do not use the live table's paired table. A failure on the live table should cost only the rest of that table's work, and the archived table should still be attempted. Each table's failure should be logged separately, so one run may now log two errors. Construction must still complete, and a run without failures must behave exactly as today.

The constructor sets IgnoreError to false and then runs everything inside a single try block: first the calls for HousingLandscaping, then the calls for HousingLandscaping_archived. One catch at the bottom logs whatever was thrown and swallows it. Its own comment spells out the consequence: an exception in the live half skips every later helper call, including the whole archived pass. So the fault lies in the scope of the try block, not in any individual helper call.

That scope does not match the work. The archived half has its own paired name, HousingLandscaping_archived_obsolete, and creates that table itself before purging anything. None of its arguments comes from the live half except the shared SqlQueryCommand. A live column that cannot be purged is therefore no reason to leave the archived table alone. It is also easy to miss, because the log holds one error about the live table and nothing that says the archived table was not attempted.

Take a concrete case. Suppose the last live call, the one for networkUnit2 on HousingLandscaping, throws. Under the present lines control jumps straight to the catch, one error is logged, and CreateObsoleteAssetTable for HousingLandscaping_archived is never called, so none of its nine columns is processed. With the change the same exception is logged at the end of the live step, and the archived step then starts normally: it creates its paired table and goes on to FairValueClass and the columns after it. The log still holds one error if the archived step succeeds.

Now the opposite case: the live table goes through and CreateObsoleteAssetTable throws for the archived one. Today the live work is already done, one error is logged and the constructor returns. The new lines give exactly the same outcome. This matters because it shows that one table finished and the other unfinished is a state the code can already end in. The change only makes it possible in the other direction too, with the archived table purged while the live one waits.

I give each table its own private method with its own try and catch, and let the constructor call them in the present order, live first. The other route is one method taking a table name and looping over the columns, since the two lists are identical. It would remove the duplication that the comment above the archived calls warns about, but it means rewriting every literal table and column name in code that changes a schema, only to move an error boundary. I prefer to leave those calls untouched, so the comment about keeping the two lists in step remains true and stays.

I also considered catching around each column call, and decided against it. Within a table, the column calls receive the paired table that the creation call sets up, so carrying on after a failed creation would probably purge columns with nowhere to keep their contents. Stopping at the first failure within a table is what happens today, and it stays that way. Only the jump from one table to the other goes away.

One effect is worth stating. If the cause is shared, such as a lost connection behind SqlQueryCommand, the archived step will probably fail as well, and two errors are logged where there was one. I think that is right, since both tables really are unprocessed. Exceptions are still not rethrown, so construction completes as before, and the place that registers the patch with addPatch and a parameterless constructor call needs no change. The comments on the header, on IgnoreError and in the final catch all describe the single catch, so they have to be brought in line.

A test should make a live call fail and check that the archived table is still processed and that exactly one error is logged. A second should fail a call in each half and expect two errors and a constructed object. A third, with no failure, should pin the sequence of helper calls, live before archived. The helpers are called statically, so this probably needs a scratch database in which the live table is set up to fail. Whether a patch whose constructor logged an error is later treated as applied is decided elsewhere and still has to be checked, but this change does not affect it.

@@ -4,7 +4,7 @@
  * PatchHelper.CreateObsoleteAssetTable with a paired "_obsolete" table name. It then calls
  * PatchHelperOneShot.PurgeObsoleteColumn once per column, passing the table, the column and that
  * paired table, all through the inherited SqlQueryCommand. A helper exception is logged and not
- * rethrown.
+ * rethrown; it ends the work on its own table only, so the archived table is always attempted.
  */
 using MyData.Admin.Helpers;
 using MyData.Components.Patch;
@@ -23,9 +23,20 @@
 
         public PurgeObsoleteColumns030_HousingLandscaping()
         {                        
-            // This is set to false, yet the catch below swallows exceptions, so construction still
-            // completes when a helper throws.
+            // This is set to false, yet both methods below swallow exceptions, so construction
+            // still completes when a helper throws.
             IgnoreError = false;
+
+            PurgeLiveTable();
+            PurgeArchivedTable();
+        }
+
+        /// <summary>
+        /// Purges the obsolete columns from HousingLandscaping. A failure is logged here, so it
+        /// does not keep the archived table from being processed.
+        /// </summary>
+        private void PurgeLiveTable()
+        {
 
             try
             {
@@ -45,8 +56,23 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingLandscaping", "networkUnit1", sourceTable);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingLandscaping", "networkMeasure2", sourceTable);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingLandscaping", "networkUnit2", sourceTable);
+            }
+            catch (Exception e)
+            {
+                // Logs and swallows the exception, which skips the later helper calls for the live
+                // table only.
+                Logger.Error(e);
+            }
+        }
 
-
+        /// <summary>
+        /// Purges the same columns from HousingLandscaping_archived, whether or not the live table
+        /// was processed without error.
+        /// </summary>
+        private void PurgeArchivedTable()
+        {
+            try
+            {
                 // The archived pass uses its own paired name and the identical nine-column list,
                 // so an edit to one list must be repeated in the other.
                 string sourceTable_archived = "HousingLandscaping_archived_obsolete";
@@ -63,8 +89,8 @@
             }
             catch (Exception e)
             {
-                // Logs and swallows the exception, which skips every later helper call, including
-                // the whole archived pass when the failure is in the live-table half.
+                // Logs and swallows the exception, which skips the later helper calls for the
+                // archived table only.
                 Logger.Error(e);
             }
 
